Product job rows can come from the table or from text handed to ParseAllData, but only the first source to fill the cache counts. If the text covers just some jobs, every other job looks up as null and is missing from the full list, and callers use the lookup result unchecked. Text that arrives after the table was read is silently ignored.

Both sources should work together. A text row wins for its job in either order, and later text wins over earlier text. The table supplies the remaining jobs, and the full list keeps table order, with text-only jobs last. Clearing drops both.

The cache is filled by whichever source gets there first, and the other is shut out. ParseAllData reads the given text only when cache.Count is 0, and getAllData reads the table under the same condition. One count therefore answers two different questions: whether any rows are held, and whether the table has been read. Once text has supplied a single row, the second question gets the wrong answer.

Take a table with jobs 11, 12 and 13 and a text that has only job 12. After ParseAllData the cache holds one entry under "12". A call to getData(13) misses, calls getAllData, finds a count of 1, reads nothing, misses again and returns null. getAllData itself returns a list of one row. The city build screen calls getName directly on what getData returns, so for job 13 that null becomes a NullReferenceException there.

The reverse order fails more quietly. If a screen has already caused the table to be read, the cache holds three rows, and ParseAllData with new text for job 12 does nothing at all. getData(12) keeps returning the table row, and the caller of ParseAllData gets no sign that its text was dropped. Whether text takes effect depends on which screen happened to open earlier, which is a poor rule for data meant to take precedence.

What I want is a plain rule: text rows lie over table rows, job by job, whatever the order of arrival. For that I need to know separately whether the table has been read, so I add a static flag, tableRead, beside the cache. getAllData asks the flag instead of the count. ParseAllData no longer asks anything: it reads the text into its own dictionary and copies those rows over the cache. ReadTable still receives an empty dictionary by reference, as it does today when the count is 0.

I considered keeping two permanent dictionaries, one per source, and consulting both on each lookup. That makes getData check twice and leaves getAllData to build the union on every call, for no gain, since nothing needs to know where a row came from. Joining once into the single cache keeps the lookup in getData as it is. I also considered adding only the missing table rows to the cached text rows. AddData has the right shape for that, but the text rows would then come first in the list, and screens that show all jobs would change order depending on what the text covered.

So the join goes the other way: LoadTable reads the table into a local dictionary, lays the held rows over it, and makes the result the cache. Setting an existing key leaves its place in a Dictionary's enumeration alone in practice, and new keys go to the end. In the example, getAllData now returns 11, then the text's row for 12, then 13, and getData(13) returns the table's row. If the text also had job 20, it would come last. With no text at all, the overlay has nothing to copy, and the cache is exactly the dictionary that ReadTable returned, as now.

The flag needs care when nothing comes back. Today an empty result leaves the count at 0, so the next call tries the table again, and that may matter if the table is not ready early on. I keep this by setting tableRead only if the joined cache has rows. When text is held and the table turns out empty, the flag is set after that one read, so a setup living on text alone does not reread an empty table each time a list is opened. The price is that a table which fills up later is not picked up until ClearCache runs.

A setup with text alone does see one new thing: the first getAllData, or the first missed lookup, now touches the table where it did not before. If ReadTable throws for an absent table instead of returning no rows, that would surface here, so its behaviour still has to be checked. Because the cache is assigned only after the read and the overlay succeed, an exception leaves the text rows in place. A hit in getData on a text row still returns before any table read.

Replacing rows has an effect on objects already handed out. A screen that took job 12 before new text arrives keeps the old object, while the next getData(12) gives the new one. Lists from getAllData are built with ToList, so changing the cache later does not disturb anyone looping over one. When the table is read after the text, the text row objects are carried over as they are, so a reference taken earlier is still the cached one.

A text that leaves out a job can no longer hide it, because the table fills the gap. That follows from the rule and is the point of the change, but anyone who relies on a short text to shorten the list would notice. ClearCache has to reset the flag as well as empty the dictionary; otherwise the next call would believe the table is loaded and return an empty list for good. The comments about skipped reads also have to be brought into line.

Tests should pin both orders with the 11, 12, 13 example: text first and table first must give the same three rows in the same order, with the text's row for 12. Further cases are a second text overriding the first, a text-only job at the end, an unknown job still giving null, and a lookup after ClearCache returning the table's row for 12.

@@ -1,8 +1,9 @@
 /*
  * Holds rows of the productjob table in a static cache keyed by the job number as a string, so job
- * 12 is stored under "12". getData tries the cache, then calls getAllData, which reads the table
- * only while the cache is empty. ParseAllData can fill the cache first from given text, and after
- * that the table read is skipped.
+ * 12 is stored under "12". Rows come from two sources: the table itself and the text handed to
+ * ParseAllData. Where both have a row for the same job the text row is used, whichever source was
+ * read first. getData tries the cache, then calls getAllData, which reads the table if that has not
+ * been done yet and joins its rows with the text rows already held.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,13 +49,20 @@
 
 
 		static Dictionary<string, DataProductjob> cache = new Dictionary<string, DataProductjob>(); 
+		/// <summary>
+		/// True once the table has been read and the cache held rows afterwards. Rows from
+		/// ParseAllData alone do not set it, so the table is still read after them.
+		/// </summary>
+		static bool tableRead = false;
+
 		public static DataProductjob getData(int job)
 		{
 		    string key = getKey(job);
             if (cache.ContainsKey(key))
                 return cache[key];
             
-			// If the cache already had rows, this reloads nothing, so an unknown job yields null.
+			// This reads the table if only text rows are held so far. A job that neither the text nor
+			// the table has yields null.
 			getAllData();
 
 			if (cache.ContainsKey(key))
@@ -63,20 +71,50 @@
 			return null; 
 		}
 		
+        /// <summary>
+        /// Takes rows from the given text. They replace the rows held for the same jobs, from the
+        /// table or from earlier text, and leave all other jobs alone.
+        /// </summary>
         public static void ParseAllData(ref string content)
         {
-            if (DataProductjob.cache.Count == 0)
-                DataProductjob.cache = DataUtil.ReadTable<string, DataProductjob>(ref content, getTableName(), ref DataProductjob.cache, "job");
+            var textRows = new Dictionary<string, DataProductjob>();
+            textRows = DataUtil.ReadTable<string, DataProductjob>(ref content, getTableName(), ref textRows, "job");
+            OverlayRows(DataProductjob.cache, textRows);
         }
 
 		public static List<DataProductjob> getAllData() 
         { 		
-			if (DataProductjob.cache.Count == 0)
-                DataProductjob.cache = DataUtil.ReadTable<string, DataProductjob>(getTableName(), "job");
+			// Rows in the cache may be from text only, so their presence does not mean that the table
+			// has been read.
+			if (!tableRead)
+                LoadTable();
                 
 			var listRet = DataProductjob.cache.Values.ToList<DataProductjob>();
 			return listRet; 
 		}
+
+        /// <summary>
+        /// Reads the table and lays the rows already held over it. The result keeps the order of the
+        /// table, and jobs that only the text has come last.
+        /// </summary>
+        static void LoadTable()
+        {
+            Dictionary<string, DataProductjob> tableRows = DataUtil.ReadTable<string, DataProductjob>(getTableName(), "job");
+            OverlayRows(tableRows, DataProductjob.cache);
+            DataProductjob.cache = tableRows;
+
+            // With no rows from either source the table is tried again on the next call.
+            tableRead = DataProductjob.cache.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies rows into target. A row for a job that target already has takes its place.
+        /// </summary>
+        static void OverlayRows(Dictionary<string, DataProductjob> target, Dictionary<string, DataProductjob> rows)
+        {
+            foreach (KeyValuePair<string, DataProductjob> row in rows)
+                target[row.Key] = row.Value;
+        }
 
         static void AddData(string key, DataProductjob value)
         {
@@ -96,7 +134,9 @@
 		
         public static void ClearCache()
         {
+            // Text rows are dropped as well; the next call reads the table afresh.
             DataProductjob.cache.Clear();
+            tableRead = false;
         }
     }
 }
